Every joint a body part creates during ragdoll setup is unbreakable. A limb can never be torn away by a hard hit, and nothing can be told when a joint gives way. I would like each part to carry its own break force and break torque for the joints it owns. These should be set per part in the inspector and changeable at runtime, for example to loosen a body on death. Other code should be notified when one of a part's joints breaks. Both defaults must stay infinite, so existing characters behave exactly as they do now.

AddJoint builds the whole skeleton from the part nearer the hip. The hip adds three HingeJoint2D components and a FixedJoint2D. The trunk adds three hinges. Thighs, shanks and upper arms add one hinge each, while forearms and hands add FixedJoint2D components. None of these joints is given a breakForce or breakTorque, so they keep Unity's default of infinity and never break. A hit, however hard, can only swing a limb within its limits. It can never separate it. For a game built around shooting ragdolls, dismemberment is the obvious next capability, and the natural owner of that setting is the part that creates the joint.

I want the thresholds on BodyComponent itself as two public floats, jointBreakForce and jointBreakTorque, both defaulting to Mathf.Infinity. Because they are public fields on a MonoBehaviour, they show up in the inspector per part. A designer can then make the neck fragile and leave the hips sturdy without touching code. Since the defaults match what Unity already uses, every existing prefab keeps unbreakable joints, and nothing in AddPhysics, the joint anchors or the limits changes.

The awkward part is applying the thresholds. There are seventeen separate AddComponent calls spread across the switch. The obvious route is to set breakForce next to each one, or to wrap the calls in a helper. That would touch every case and repeat the same two lines over and over in code that already repeats a lot. Instead, I take a snapshot of the Joint2D components already on the object when AddJoint starts, in a HashSet. After the switch, I walk GetComponents<Joint2D>() and treat anything not in the snapshot as created by this call. This keeps the switch untouched and leaves alone any joint a prefab might already carry, which is not this method's to configure. The HashSet works on Unity objects because their hash is based on the instance.

Those newly made joints also go into a private ownedJoints list. Right now some joints are reachable only as components: the hip's gun-wrapper FixedJoint2D and both ankle hinges are not stored on the controller. A runtime change of thresholds needs a reliable set of "my joints". So I add SetJointBreakThresholds(force, torque). It updates the two fields for any later AddJoint call and pushes the new values onto every owned joint that still exists. A joint destroyed elsewhere compares equal to null under Unity's overloaded equality, so the loop skips it rather than throwing.

For notification, Unity calls OnJointBreak2D on the scripts of the GameObject whose joint broke, then destroys that joint. I handle that message by removing the joint from ownedJoints and raising a JointBroken event carrying the part and the joint. I declare it as System.Action<BodyComponent, Joint2D>, fully qualified, so the file needs no new using directive. The controller, or whoever cares, can subscribe to it. I do not try to null the controller's joint fields or the arm controllers' fields myself. Those fields probably get used by movement and aiming code, and deciding how a character behaves with a missing limb belongs there, not in this setup component. After destruction, those stored references will compare equal to null anyway.

The arm joints are created disabled and handed to the arm controllers to enable later. They still receive the thresholds while disabled, and Unity only evaluates breaking on an enabled joint. So an arm configured to be fragile becomes fragile the moment its controller turns the joint on. That is the behaviour I want, and it needs no special case.

Consider an example with the defaults. A trunk calls AddJoint and gets its neck hinge and two shoulder hinges. Today each has breakForce and breakTorque of infinity. Under the new lines, each still has infinity, and all three simply end up in the trunk's ownedJoints list. Now give the trunk jointBreakForce 50 in the inspector. The same three joints get breakForce 50 and breakTorque infinity. When the reaction force on the neck exceeds 50, Unity breaks and destroys it, and OnJointBreak2D runs on the trunk. The joint leaves the trunk's list, and JointBroken fires with the trunk and the neck hinge. Calling SetJointBreakThresholds(20, 5) afterwards updates only the two shoulder hinges, because the neck is gone.

On edge cases: a part type with no case in AddJoint, such as the head, hat or shoes, creates nothing, so its list stays empty and the thresholds are inert. Hand parts without a gun component also create nothing, exactly as before. Calling AddJoint a second time treats only that call's new joints as new and appends them. I do not clamp the values. A zero or negative force is the caller's explicit choice of an instantly breaking joint, and guessing a floor would hide a configuration mistake instead of exposing it. OnJointBreak2D also fires for joints the part did not create; removing such a joint from the list is harmless, and reporting it is still useful.

A few comments now become false and need mending. The hip's note says the gun joint is kept only locally. The front shank's note says its ankle joint is not stored anywhere. The trunk's note says the arm controllers hold the only references to the shoulder hinges. All of these are now also held in the part's own list. The AddJoint summary and the file header should mention the thresholds and the notification.

A test should first pin down that a default-configured character ends up with every created joint at infinite breakForce and breakTorque, which proves no regression. It should then check that a part with a finite force applies it to exactly the joints made in that AddJoint call and to none that were on the object beforehand. It should also cover SetJointBreakThresholds updating surviving joints while skipping a destroyed one without error. Finally, breaking a joint should raise JointBroken once, with the right part and joint, and remove it from further threshold updates.

@@ -5,6 +5,8 @@
  * values for that part type, and a physics material. AddJoint must run only after every part has
  * run AddPhysics, because it reads sibling parts' Rgdbody2D through the controller to join each
  * part to the next. It hands the joints back to the controller and the arm controllers.
+ * Each part also holds a break force and torque for the joints it creates, which can be changed
+ * at runtime, and reports any of its joints that break so a hard hit can tear a part away.
  * InitWoundList points this part at one of four shared wound lists held in GameData.
  */
 using UnityEngine;
@@ -17,6 +19,25 @@
 	/// component fills and which joints it owns.
 	/// </summary>
 	public BodyType bodyType;
+	/// <summary>
+	/// Force above which the joints this part creates in AddJoint break. The default of infinity
+	/// matches Unity's own default and keeps them unbreakable.
+	/// </summary>
+	public float jointBreakForce = Mathf.Infinity;
+	/// <summary>
+	/// Torque above which the joints this part creates in AddJoint break; infinity by default.
+	/// </summary>
+	public float jointBreakTorque = Mathf.Infinity;
+	/// <summary>
+	/// Raised when a joint on this part breaks, with this part and the joint that broke. Unity
+	/// destroys the joint right after, so listeners should not keep it.
+	/// </summary>
+	public event System.Action<BodyComponent, Joint2D> JointBroken;
+	/// <summary>
+	/// Joints made by AddJoint on this part that have not broken, so their thresholds can be
+	/// changed later.
+	/// </summary>
+	private List<Joint2D> ownedJoints = new List<Joint2D> ();
 	/// <summary>
 	/// Created only when AddPhysics is called with needPhysics true; otherwise it stays null, and
 	/// Rgdbody2D hands null to any joint that connects to this part.
@@ -266,10 +287,14 @@
 	/// thighs and gun wrapper; trunk to head and upper arms; thigh to shank; shank to shoe; upper
 	/// arm to forearm; forearm to hand; hand to gun. Part types with no case here get no joint.
 	/// Each referenced controller field must already hold a component, or a NullReferenceException
-	/// follows.
+	/// follows. Every joint made here takes this part's break force and torque and is kept in its
+	/// list of owned joints.
 	/// </summary>
 	public void AddJoint()
 	{
+		// Joints already on the object before this call are left as they are; only the ones made
+		// below get the break thresholds.
+		HashSet<Joint2D> existingJoints = new HashSet<Joint2D> (GetComponents<Joint2D> ());
 		HingeJoint2D joint;
 		switch (bodyType)
 		{
@@ -377,8 +402,8 @@
 			backJoint.autoConfigureConnectedAnchor = true;
 
 			// The hip welds the gun wrapper with a FixedJoint2D, so the two keep their relative
-			// position and angle. This joint is kept only locally and is not stored on the
-			// controller.
+			// position and angle. This joint is not stored on the controller; like every joint
+			// made here it is also kept in this part's own list of joints.
 			gunJoint.connectedBody = playerController.gunWrapperComponent.Rgdbody2D;
 
 			// Storing the joints lets the controller reach the hip's hinges after setup.
@@ -430,7 +455,7 @@
 			}
 
 			// Shoulder hinges are created unlimited and disabled, then given to the arm
-			// controllers, which hold the only references for enabling them.
+			// controllers, which are the ones that enable them.
 			frontJoint.useLimits = false;
 			frontJoint.enabled = false;
 			frontJoint.autoConfigureConnectedAnchor = true;
@@ -499,8 +524,8 @@
 			break;
 		case BodyType.front_shank:
 		{
-			// This joint is not stored anywhere; it is reachable only through the shank's
-			// components.
+			// This joint is not stored on the controller; besides the shank's components it is
+			// held only in the shank's own list of joints.
 			joint = gameObject.AddComponent<HingeJoint2D> ();
 			joint.connectedBody = playerController.frontShoseComponent.Rgdbody2D;
 			// Both skeleton types use the same ankle anchor, (0, -0.64).
@@ -720,7 +745,43 @@
 			break;
 		}
 
-
+		foreach (Joint2D created in GetComponents<Joint2D> ()) {
+			if (!existingJoints.Contains (created)) {
+				created.breakForce = jointBreakForce;
+				created.breakTorque = jointBreakTorque;
+				ownedJoints.Add (created);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the break force and torque for this part, both for joints AddJoint makes later and
+	/// for those it already made that have not broken. Disabled joints keep the values and use
+	/// them once enabled.
+	/// </summary>
+	public void SetJointBreakThresholds(float force, float torque)
+	{
+		jointBreakForce = force;
+		jointBreakTorque = torque;
+		foreach (Joint2D owned in ownedJoints) {
+			// A joint destroyed by other code compares equal to null and is skipped.
+			if (owned != null) {
+				owned.breakForce = force;
+				owned.breakTorque = torque;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when a joint on this object breaks, just before it is destroyed; the joint
+	/// is dropped from the owned list and reported to any listener.
+	/// </summary>
+	void OnJointBreak2D(Joint2D brokenJoint)
+	{
+		ownedJoints.Remove (brokenJoint);
+		if (JointBroken != null) {
+			JointBroken (this, brokenJoint);
+		}
 	}
 
 	/// <summary>
